Each difficulty preset is supposed to be one pure, testable policy, but part of what a preset writes into StarLevelSystem is not in it. The per-creature modifier counts and chances, the multiplayer health and damage bonuses, and the fixed SLS values are hard-coded as inline arrays and literals inside the config-writing loop. No test can read them without a loaded plugin and write authority, and a preset cannot be reviewed in one place. I want every SLS entry a preset writes, with its value, to be defined and queryable in the policy, so balance tests can pin it exactly. What gets written must stay the same.

Right now `GlobalBalancePreset` holds thirteen values per difficulty: star caps, per-star health and damage, boss modifiers, native combat rates and player XP. `ApplyPreset` reads those through `GlobalBalancePolicy.Get(selected)` and writes them into every instantiated StarLevelSystem plugin's `ConfigFile`. Nine of the writes use values the preset does not hold. `MaxMajorModifiersPerCreature` and `MaxMinorModifiersPerCreature` come from `selected < 2 ? 1 : 2`. `ChanceMajorModifier`, `ChanceMinorModifier`, `MultiplayerEnemyHealthModifier` and `MultiplayerEnemyDamageModifier` are indexed out of four-element array literals. `OverLevelTamesGetRerolledOnLoad`, `MultiplayerScalingRequiredPlayersNearby` and `MultiplayerEnemyMinDamageTaken` are bare literals.

The comment above the preset class says keeping the policy pure makes balance tests exact, and that holds only for half of a preset. The inline values can be observed only by running `ApplyPreset`. That needs `MayWriteExternal()` to be true and a plugin entry in `Chainloader.PluginInfos` with a live `Instance`. A unit test has neither, so the modifier and multiplayer numbers are untestable.

There is also a consistency risk. The preset table and the inline arrays are both indexed by difficulty, but they sit far apart. If someone adds a fifth preset, or retunes one, the table and the arrays can drift without any compiler or test noticing. The safety of the array indexing rests only on a comment saying `Select` clamps to 0..3.

I will move the six per-difficulty values into `GlobalBalancePreset` as readonly fields. They are `MaxMajorModifiers`, `MaxMinorModifiers`, `MajorModifierChance`, `MinorModifierChance`, `MultiplayerHealth` and `MultiplayerDamage`, set by new trailing constructor parameters. The constructor is internal and, as far as I know, only the `Presets` table builds presets; that is worth confirming before merging. Appending the parameters after `xp` keeps the existing positions meaningful. I will put a comment above the table naming every column, because nineteen positional arguments are unreadable without one. The doc comment about constructor order changes to match.

The two values shared by all presets, three players nearby and a 0.35 damage floor, become public constants on the policy. They stay out of each preset, so it stays obvious that they do not vary with difficulty. `OverLevelTamesGetRerolledOnLoad` is always false and only meaningful as an SLS key, so it stays a literal, but it moves into the policy's list.

The other half is making the list of writes itself pure. I will add a small immutable `GlobalBalanceSetting` holding a section, a key and a boxed value. `GlobalBalancePolicy.ExternalSettings(int difficulty)` will return the full ordered list for a preset as a read-only `IList`. `ApplyPreset` then shrinks to one loop calling the existing `Set` for each entry, followed by `cfg.Save()` exactly as before. For tests that want one value, I will add `ExternalValue(difficulty, section, key)`, which returns the listed value or null when the preset does not write that key.

I considered a second route: keep the inline arrays and only add the new fields, reading the fields inline in `ApplyPreset`. That makes the numbers testable but not the set of keys or their pairing with values. A typo in a key string, or a swapped major/minor pair, would still only show up at runtime as an "SLS setting missing" warning or a wrong value. Listing the entries in the policy lets a test assert the exact section, key and value triples, which is the whole point.

Behaviour must not change. The list keeps the same order as today's `Set` calls, so missing-key warnings appear in the same order and the same final values land in the file. The boxed types stay the same. The modifier maxima were `int` from the conditional and are now `int` fields. The chances and multiplayer bonuses were `float` array elements and are now `float` fields. `EnableBossModifiers` is still `p.BossModifiers > 0` as a `bool`. `Set` still converts with `Convert.ChangeType` against the entry's `SettingType` and assigns only on difference. So a float setting that previously received `0.15f` receives the same boxed `0.15f`, and `Equals` behaves identically.

Here is one example. At difficulty 2 today, the loop writes `MaxMajorModifiersPerCreature` 2, `ChanceMajorModifier` 0.2f, `ChanceMinorModifier` 0.3f and `MultiplayerEnemyHealthModifier` 0.12f. After the change, `ExternalSettings(2)` lists those same entries with the same values, taken from the third row's new columns, and `ExternalValue(2, "Modifiers", "ChanceMajorModifier")` returns 0.2f without any plugin loaded.

Out-of-range input is a second example. `ApplyPreset(7)` already clamps through `Select` to index 1, so today it writes `ChanceMajorModifier` 0.15f and `MaxLevel` 5. `ExternalSettings(7)` goes through `Get`, which uses the same fallback to index 1, so it lists `MaxLevel` 5 and `ChanceMajorModifier` 0.15f. A direct caller of the policy gets the same clamping that the runtime path gets.

Inside `ApplyPreset` I still need `p` for the log line, so `Get(selected)` stays. The settings list is computed once before the plugin loop rather than per plugin. The try/finally that disables `SaveOnConfigSet` and restores it is unchanged. So is the outer catch, so an exception from `Set` still skips the log line and the remaining plugins, as the existing comment states. The comment about indexing by `selected` disappears with the arrays.

Several comments become false and need mending. The file header should say the policy lists every SLS entry a preset writes. The doc comment on `selected` refers to "the preset arrays below", which will no longer exist in that class. The class comment on `GlobalBalancePreset` should mention the modifier and multiplayer values it now carries.

Existing readers of `GlobalBalancePolicy.Get` keep working. The combat budget code reads `BossDamagePerStar`, `DamagePerStar` and `EnemyDamage`, and the guide reads preset fields for a mode. Adding fields does not change any of those values. `GlobalBalance.Current`, `Configure`, `Summary` and `AppendGuide` are untouched, so nothing a caller passes today behaves differently.

For tests, I would pin four things for each of the four presets. The exact count and order of `ExternalSettings`, which is eighteen entries. The per-preset values of the six new fields matching the old arrays element for element. `EnableBossModifiers` being false for preset 0 and true for the rest. And the shared constants appearing unchanged in every preset's list. A fallback case should assert that `ExternalSettings(-1)` and `ExternalSettings(4)` equal `ExternalSettings(1)`. `ExternalValue` should return null for a key that is never written, such as `("LevelSystem", "Nothing")`.

@@ -1,7 +1,9 @@
 /*
  * Keeps one difficulty index from 0 to 3 (default 1) and maps it through a fixed preset table. The
  * chosen preset drives Valheim's native combat rates, its zone global keys and the config of any
- * loaded StarLevelSystem plugin. Harmony postfixes on that plugin's level-selection methods then
+ * loaded StarLevelSystem plugin. Every SLS entry a preset writes, including its modifier and
+ * multiplayer values, is listed by the pure policy, so it can be checked without a game running.
+ * Harmony postfixes on that plugin's level-selection methods then
  * cap the creature levels it returns. Configure reads the core's current difficulty, applies the
  * preset and only then installs the patches. Shared config and global keys are written only
  * offline or on the server, while the level caps read the selected index on every call.
@@ -30,8 +32,8 @@
         /// </summary>
         static bool applying;
         /// <summary>
-        /// Out-of-range requests fall back to this default, so the index used by the preset arrays
-        /// below always stays within 0..3.
+        /// Out-of-range requests fall back to this default, so the index passed to the balance
+        /// policy always stays within 0..3.
         /// </summary>
         static int selected = 1;
 
@@ -106,6 +108,9 @@
             try
             {
                 GlobalBalancePreset p = GlobalBalancePolicy.Get(selected);
+                // The policy owns every SLS entry and value for this preset, in write order; this
+                // method only writes them into each matching plugin.
+                IList<GlobalBalanceSetting> settings = GlobalBalancePolicy.ExternalSettings(selected);
                 foreach (KeyValuePair<string, PluginInfo> pair in Chainloader.PluginInfos)
                 {
                     // Matches any plugin whose GUID contains the text case-insensitively. Entries
@@ -121,39 +126,8 @@
                     cfg.SaveOnConfigSet = false;
                     try
                     {
-                        Set(cfg, "LevelSystem", "MaxLevel", p.Stars);
-                        Set(cfg, "LevelSystem", "MaxBossLevel", p.BossStars);
-                        Set(cfg, "LevelSystem", "EnemyHealthMultiplier",
-                            p.HealthPerStar);
-                        Set(cfg, "LevelSystem", "EnemyDamageLevelMultiplier",
-                            p.DamagePerStar);
-                        Set(cfg, "LevelSystem", "BossEnemyHealthMultiplier",
-                            p.BossHealthPerStar);
-                        Set(cfg, "LevelSystem", "BossEnemyDamageMultiplier",
-                            p.BossDamagePerStar);
-                        Set(cfg, "LevelSystem", "OverLevelTamesGetRerolledOnLoad", false);
-                        Set(cfg, "Modifiers", "EnableBossModifiers", p.BossModifiers > 0);
-                        Set(cfg, "Modifiers", "MaxBossModifiersPerBoss", p.BossModifiers);
-                        Set(cfg, "Modifiers", "ChanceOfBossModifier", p.BossModifierChance);
-                        // Presets 0 and 1 allow one major and one minor modifier per creature;
-                        // presets 2 and 3 allow two.
-                        Set(cfg, "Modifiers", "MaxMajorModifiersPerCreature", selected < 2 ? 1 : 2);
-                        Set(cfg, "Modifiers", "MaxMinorModifiersPerCreature", selected < 2 ? 1 : 2);
-                        // Indexing by selected is in range because Select clamps it to 0..3.
-                        Set(cfg, "Modifiers", "ChanceMajorModifier", new[]
-                        { 0.08f, 0.15f, 0.2f, 0.25f }[selected]);
-                        Set(cfg, "Modifiers", "ChanceMinorModifier", new[]
-                        { 0.15f, 0.25f, 0.3f, 0.35f }[selected]);
-                        // SLS multiplayer health/damage are cumulative bonuses
-                        // per extra player. Keep them preset-bounded and let
-                        // TameMate's local-HP budget absorb the raid cost.
-                        Set(cfg, "Multiplayer", "MultiplayerEnemyHealthModifier",
-                            new[]{0.08f, 0.1f, 0.12f, 0.15f}[selected]);
-                        Set(cfg, "Multiplayer", "MultiplayerEnemyDamageModifier",
-                            new[]{0.01f, 0.02f, 0.03f, 0.04f}[selected]);
-                        // These two multiplayer values are the same for every preset.
-                        Set(cfg, "Multiplayer", "MultiplayerScalingRequiredPlayersNearby", 3);
-                        Set(cfg, "Multiplayer", "MultiplayerEnemyMinDamageTaken", 0.35f);
+                        foreach (GlobalBalanceSetting setting in settings)
+                            Set(cfg, setting.Section, setting.Key, setting.Value);
                         cfg.Save();
                     }
                     finally { cfg.SaveOnConfigSet = autoSave; }
@@ -265,7 +239,8 @@
         { return BjornMount0739.Guide(BalanceGuide0738.Append(content)); }
     }
     // Single immutable policy shared by native TameMate combat levels and
-    // Star Level System caps. Keeping this pure also makes balance tests exact.
+    // Star Level System caps, modifiers and multiplayer scaling. Keeping this
+    // pure also makes balance tests exact.
     public sealed class GlobalBalancePreset
     {
         public readonly int Stars;
@@ -281,10 +256,21 @@
         public readonly float EnemySpeedSize;
         public readonly float LevelUpRate;
         public readonly float PlayerXp;
+        // Per-creature SLS modifier limits and chances.
+        public readonly int MaxMajorModifiers;
+        public readonly int MaxMinorModifiers;
+        public readonly float MajorModifierChance;
+        public readonly float MinorModifierChance;
+        // SLS multiplayer health/damage are cumulative bonuses per extra
+        // player. Keep them preset-bounded and let TameMate's local-HP budget
+        // absorb the raid cost.
+        public readonly float MultiplayerHealth;
+        public readonly float MultiplayerDamage;
         internal GlobalBalancePreset(int stars, int bosses, float hp, float damage,
             float bossHp, float bossDamage, int modifiers, float chance,
             float playerDamage, float enemyDamage, float speed, float levelUp,
-            float xp)
+            float xp, int maxMajor, int maxMinor, float majorChance,
+            float minorChance, float multiplayerHp, float multiplayerDamage)
         {
             Stars = stars; BossStars = bosses; HealthPerStar = hp;
             DamagePerStar = damage; BossHealthPerStar = bossHp;
@@ -292,20 +278,44 @@
             BossModifierChance = chance; PlayerDamage = playerDamage;
             EnemyDamage = enemyDamage; EnemySpeedSize = speed;
             LevelUpRate = levelUp; PlayerXp = xp;
-        }
+            MaxMajorModifiers = maxMajor; MaxMinorModifiers = maxMinor;
+            MajorModifierChance = majorChance; MinorModifierChance = minorChance;
+            MultiplayerHealth = multiplayerHp; MultiplayerDamage = multiplayerDamage;
+        }
+    }
+
+    // One StarLevelSystem config entry that a preset writes, addressed by
+    // section and key. The value is converted to the entry's own type only
+    // when it is applied, so the policy stays independent of loaded plugins.
+    public sealed class GlobalBalanceSetting
+    {
+        public readonly string Section;
+        public readonly string Key;
+        public readonly object Value;
+        internal GlobalBalanceSetting(string section, string key, object value)
+        { Section = section; Key = key; Value = value; }
     }
 
     public static class GlobalBalancePolicy
     {
         /// <summary>
         /// Constructor order differs from field order: the modifier count and boss modifier chance
-        /// come after boss damage per star, and player XP comes last.
-        /// </summary>
+        /// come after boss damage per star, and player XP follows the native rates. The creature
+        /// modifier and multiplayer values come last, on each preset's second row.
+        /// </summary>
+        // Row one: stars, boss stars, hp/star, damage/star, boss hp/star, boss damage/star,
+        // boss modifiers, boss modifier chance, player damage, enemy damage, speed/size,
+        // level-up rate, player XP. Row two: max major and max minor modifiers per creature,
+        // major and minor modifier chance, multiplayer health and damage per extra player.
         static readonly GlobalBalancePreset[] Presets = {
-            new GlobalBalancePreset(3,2,0.75f,0.35f,0.20f,0.03f,0,  0,   0.90f,.90f,.98f,1.05f,1.50f),
-            new GlobalBalancePreset(5,3,1.00f,0.50f,0.25f,0.04f,1,  .25f,0.88f,1.15f,1.03f,1.10f,1.25f),
-            new GlobalBalancePreset(8,4,1.10f,0.55f,0.30f,0.05f,2,  .50f,0.80f,1.65f,1.12f,1.25f,1.10f),
-            new GlobalBalancePreset(12,5,1.20f,0.60f,0.35f,0.06f,3,  .75f,0.65f,2.15f,1.22f,1.45f,1.00f)
+            new GlobalBalancePreset(3,2,0.75f,0.35f,0.20f,0.03f,0,  0,   0.90f,.90f,.98f,1.05f,1.50f,
+                1,1,.08f,.15f, .08f,.01f),
+            new GlobalBalancePreset(5,3,1.00f,0.50f,0.25f,0.04f,1,  .25f,0.88f,1.15f,1.03f,1.10f,1.25f,
+                1,1,.15f,.25f, .10f,.02f),
+            new GlobalBalancePreset(8,4,1.10f,0.55f,0.30f,0.05f,2,  .50f,0.80f,1.65f,1.12f,1.25f,1.10f,
+                2,2,.20f,.30f, .12f,.03f),
+            new GlobalBalancePreset(12,5,1.20f,0.60f,0.35f,0.06f,3,  .75f,0.65f,2.15f,1.22f,1.45f,1.00f,
+                2,2,.25f,.35f, .15f,.04f)
         };
         public static GlobalBalancePreset Get(int difficulty)
         { return Presets[difficulty >= 0 && difficulty < 4 ? difficulty : 1]; }
@@ -333,6 +343,55 @@
                 if (preset.Stars == stars) return preset.BossStars;
             return Math.Max(0, stars);
         }
+
+        // SLS multiplayer scaling needs this many nearby players before it
+        // applies, and never lets damage taken fall below this fraction. Both
+        // are the same for every preset.
+        public const int MultiplayerPlayersNearby = 3;
+        public const float MultiplayerMinDamageTaken = 0.35f;
+
+        // Every StarLevelSystem entry a preset writes, in write order. Out-of-range
+        // difficulties use the same fallback as Get, so the list always matches
+        // the preset that ApplyPreset selects.
+        public static IList<GlobalBalanceSetting> ExternalSettings(int difficulty)
+        {
+            GlobalBalancePreset p = Get(difficulty);
+            List<GlobalBalanceSetting> settings = new List<GlobalBalanceSetting>();
+            Add(settings, "LevelSystem", "MaxLevel", p.Stars);
+            Add(settings, "LevelSystem", "MaxBossLevel", p.BossStars);
+            Add(settings, "LevelSystem", "EnemyHealthMultiplier", p.HealthPerStar);
+            Add(settings, "LevelSystem", "EnemyDamageLevelMultiplier", p.DamagePerStar);
+            Add(settings, "LevelSystem", "BossEnemyHealthMultiplier", p.BossHealthPerStar);
+            Add(settings, "LevelSystem", "BossEnemyDamageMultiplier", p.BossDamagePerStar);
+            Add(settings, "LevelSystem", "OverLevelTamesGetRerolledOnLoad", false);
+            Add(settings, "Modifiers", "EnableBossModifiers", p.BossModifiers > 0);
+            Add(settings, "Modifiers", "MaxBossModifiersPerBoss", p.BossModifiers);
+            Add(settings, "Modifiers", "ChanceOfBossModifier", p.BossModifierChance);
+            Add(settings, "Modifiers", "MaxMajorModifiersPerCreature", p.MaxMajorModifiers);
+            Add(settings, "Modifiers", "MaxMinorModifiersPerCreature", p.MaxMinorModifiers);
+            Add(settings, "Modifiers", "ChanceMajorModifier", p.MajorModifierChance);
+            Add(settings, "Modifiers", "ChanceMinorModifier", p.MinorModifierChance);
+            Add(settings, "Multiplayer", "MultiplayerEnemyHealthModifier", p.MultiplayerHealth);
+            Add(settings, "Multiplayer", "MultiplayerEnemyDamageModifier", p.MultiplayerDamage);
+            Add(settings, "Multiplayer", "MultiplayerScalingRequiredPlayersNearby",
+                MultiplayerPlayersNearby);
+            Add(settings, "Multiplayer", "MultiplayerEnemyMinDamageTaken",
+                MultiplayerMinDamageTaken);
+            return settings.AsReadOnly();
+        }
+
+        // The value a preset writes for one SLS entry, or null when the preset
+        // does not write that entry at all.
+        public static object ExternalValue(int difficulty, string section, string key)
+        {
+            foreach (GlobalBalanceSetting setting in ExternalSettings(difficulty))
+                if (setting.Section == section && setting.Key == key) return setting.Value;
+            return null;
+        }
+
+        static void Add(List<GlobalBalanceSetting> settings, string section, string key,
+            object value)
+        { settings.Add(new GlobalBalanceSetting(section, key, value)); }
     }
 
 }
